The activity entry coloring rule always looks for its text in the same four fields, so a grid that should be colored by other columns, or by only some of those four, cannot use it. Let callers say which fields are searched, with any number of them. Calls that name no fields must keep coloring exactly as they do today, and an explicitly empty list of fields should add no rule.

AddActivityEntryExpressionRule takes a view, a text and a color, and builds one criteria string in which SimpleText, SpecialFeature, DataContent and MailingType are written out literally. The caller controls what is searched for and how a hit is painted, but not where the search happens. A view that binds different fields gets a criterion about columns it probably does not have, and a view that wants to ignore MailingType has no way to say so. The only way around that today is to repeat the blank check, the trimming and the quote escaping somewhere else.

I want the field names to become an argument while the existing three-argument signature stays. An overload with a trailing params array does that: the old signature passes the four names on in their present order, and a call without names still binds to it, because C# prefers the form that needs no params expansion. Turning the existing method into one with an extra optional parameter would read almost the same at the call site, but it would change the compiled signature that other assemblies may already bind to, and an array default could only be null, which then needs its own handling.

The criterion becomes one Contains clause per field, joined with OR. For the text urgent, the present lines give Contains([SimpleText], 'urgent') OR Contains([SpecialFeature], 'urgent') and the same for DataContent and MailingType. The new lines give that identical string through the old signature. With only DataContent and MailingType passed, the result is Contains([DataContent], 'urgent') OR Contains([MailingType], 'urgent'). The escaping moves into a local ahead of the loop, so can't still becomes 'can''t' in every clause. I use string.Format for the clauses because each needs two values, and the present line only shows FormatWith taking one; whether it accepts more would have to be checked. The text goes in as an argument and not as part of the format, so braces in it remain harmless.

An empty array needs a decision. Joining nothing yields an empty criterion, and I do not want to rely on how the grid treats a rule without a condition. No fields means nothing can match, so it belongs with the blank text and zero color cases that already add no rule. A null array is a caller mistake and simply throws. Field names go between the brackets as given, so callers should pass plain names. The summary comment that speaks of four fields also has to change, since that is no longer a fixed fact.

A test should pin down that the three-argument call produces the same expression as before, including field order, and that the rule still applies to the whole row. It should also cover a single field, which must give one clause without any OR, two fields with an apostrophe in the text, and an empty array, after which the view's FormatRules collection has not grown.

@@ -1,6 +1,6 @@
 /*
  * Sets up DevExpress grid views by adding hidden columns, giving focused and selected rows
- * translucent blue tints, adding a row-coloring rule that matches text in four fields, and
+ * translucent blue tints, adding a row-coloring rule that matches text in chosen fields, and
  * applying configured captions to columns. The methods share no state and can be called in any
  * order.
  */
@@ -42,8 +42,16 @@
 
 		public static void AddActivityEntryExpressionRule(GridView obj, string expressionText, int colorID)
 		{
-			// Adds no rule for blank text or a zero color.
-			if (!(StringExtensions.IsEmptyOrWhiteSpace(expressionText) | colorID == 0))
+			// Searches the standard activity entry fields when the caller names none.
+			AddActivityEntryExpressionRule(obj, expressionText, colorID, "SimpleText", "SpecialFeature", "DataContent", "MailingType");
+		}
+
+		public static void AddActivityEntryExpressionRule(GridView obj, string expressionText, int colorID, params string[] fieldNames)
+		{
+			// Colors a row when any of the given fields contains the text. Field names are passed
+			// plain, without brackets.
+			// Adds no rule for blank text, a zero color or an empty list of fields.
+			if (!(StringExtensions.IsEmptyOrWhiteSpace(expressionText) | colorID == 0 | fieldNames.Length == 0))
 			{
 				expressionText = expressionText.Trim();
 				if (expressionText.StartsWith("(#"))
@@ -56,7 +64,14 @@
 				AppearanceDefault formatInfo = new AppearanceDefault();
 				formatInfo.BackColor = Color.FromArgb(colorID);
 				// Doubling single quotes escapes them inside the criteria string literals.
-				gridFormatRuleCollection.AddExpressionRule(null, formatInfo, "Contains([SimpleText], '{0}') OR Contains([SpecialFeature], '{0}') OR Contains([DataContent], '{0}') OR Contains([MailingType], '{0}')".FormatWith(expressionText.Replace("'", "''"))).ApplyToRow = true;
+				string escapedText = expressionText.Replace("'", "''");
+				// One condition per field, in the order given.
+				string[] conditions = Array.ConvertAll(fieldNames, delegate (string fieldName)
+				{
+					return string.Format("Contains([{0}], '{1}')", fieldName, escapedText);
+				});
+				string criteria = string.Join(" OR ", conditions);
+				gridFormatRuleCollection.AddExpressionRule(null, formatInfo, criteria).ApplyToRow = true;
 			}
 		}
 
